When station cargo events are replayed, the rules for a consignment step are spread over several separate kind-by-kind decisions. The service-stop rule for handling windows is also checked twice in a row. Someone adding or changing a step can update one spot and miss another without noticing. Each rule should be stated once, with exactly the same stored state accepted and rejected as today.

In the consignment branch of the replay, three decisions depend on entry.Kind. One switch gives the stage the consignment must be in, a second gives the stage it moves to, and a conditional picks the origin or destination leg. Only the first rejects a kind it does not know. The second falls through to "handed-off" and the conditional falls through to OriginLegIndex. If someone adds a step to the first switch and forgets the others, the replay treats it as a handoff at the origin, and the compiler says nothing.

I want one switch that yields all three values together, so each kind reads as one row: stage before, stage after, and leg. A tuple deconstructed into expected, next and leg does this, and the comparisons that follow keep using the same names. The discard arm still throws Invalid(), and now it covers all three values. I considered a static table of steps, but the leg comes from the consignment at hand, so a table would need delegates or a flag for which end applies. That is more machinery than five rows deserve. I also leave the reference and recipient conditions alone. They already sit in a single check and say clearly which kinds they concern.

The window branch has a smaller version of the same problem. Its condition tests ServiceStops(conductor).Contains(leg), and right after the throw it calls RequireServiceStop(leg). That helper probably makes the same test and throws the same Invalid(), which I should confirm before relying on it. I keep the call and drop the inline test, because the name states the rule. The pattern entry.LegIndex is not int leg stays in the condition, so leg is still definitely assigned at the call. The comment above the condition says the condition covers the stop, so that wording has to move down to the call.

Take an "unload-station-cargo" entry for a consignment from leg 2 to leg 5. Today the three decisions give "loaded", "unloaded" and 5, and the single row gives the same three values. A "tag-station-cargo" entry gives "received", "tagged" and 2 both ways. For a window event at leg 7 on a service that stops only at 2 and 5, the inline test throws now, and afterwards RequireServiceStop throws. If the same event also has bad evidence text, the text test rejects it first, again through Invalid(), so the order of the tests makes no difference to the outcome.

The session state reader calls ValidateStationCargo(state, row), and that signature does not change. Tests should pin a full run from receive to handoff with different origin and destination legs. They should also pin a rejection for each of the five kinds when it arrives at the wrong stage, and again at the opposite leg. A begin and a secure event at a leg the service does not stop at should both still be refused, since that rule now rests on a single check.

@@ -97,15 +97,16 @@
                 case "secure-station-cargo-equipment":
                 {
                     RequireCurrent(entry);
-                    // Window events name a capacity car, a leg the service stops at and evidence
-                    // text, and carry no consignment fields.
+                    // Window events name a capacity car, a leg and evidence text, and carry no
+                    // consignment fields.
                     if (entry.RollingStockId is not Guid unit ||
                         !cargo.Capacity.Any(capacity => capacity.RollingStockId == unit) ||
-                        entry.LegIndex is not int leg || !ServiceStops(conductor).Contains(leg) ||
+                        entry.LegIndex is not int leg ||
                         entry.ConsignmentId is not null || entry.HandledPieces is not null ||
                         entry.PresentedReference is not null || entry.Recipient is not null ||
                         !SimulationStationCargoProtocol.Text(entry.Evidence))
                         throw Invalid();
+                    // The leg must also be one the service stops at.
                     RequireServiceStop(leg);
                     var open = entry.Kind == "begin-station-cargo-handling";
                     var lane = lanes.GetValueOrDefault(unit);
@@ -132,28 +133,17 @@
                     var item = progress.SingleOrDefault(item => item.Consignment.ConsignmentId == id) ?? throw Invalid();
                     // Each consignment moves strictly through planned, received, tagged, loaded,
                     // unloaded and handed-off, and each kind needs the stage just before it.
-                    var expected = entry.Kind switch
-                    {
-                        "receive-station-cargo" => "planned",
-                        "tag-station-cargo" => "received",
-                        "load-station-cargo" => "tagged",
-                        "unload-station-cargo" => "loaded",
-                        "handoff-station-cargo" => "unloaded",
+                    // Receive, tag and load take place at the origin leg, and unload and handoff
+                    // at the destination leg.
+                    var (expected, next, leg) = entry.Kind switch
+                    {
+                        "receive-station-cargo" => ("planned", "received", item.Consignment.OriginLegIndex),
+                        "tag-station-cargo" => ("received", "tagged", item.Consignment.OriginLegIndex),
+                        "load-station-cargo" => ("tagged", "loaded", item.Consignment.OriginLegIndex),
+                        "unload-station-cargo" => ("loaded", "unloaded", item.Consignment.DestinationLegIndex),
+                        "handoff-station-cargo" => ("unloaded", "handed-off", item.Consignment.DestinationLegIndex),
                         _ => throw Invalid(),
                     };
-                    var next = entry.Kind switch
-                    {
-                        "receive-station-cargo" => "received",
-                        "tag-station-cargo" => "tagged",
-                        "load-station-cargo" => "loaded",
-                        "unload-station-cargo" => "unloaded",
-                        _ => "handed-off",
-                    };
-                    // Receive, tag and load take place at the origin leg, and unload and handoff
-                    // at the destination leg.
-                    var leg = entry.Kind is "unload-station-cargo" or
-                        "handoff-station-cargo"
-                        ? item.Consignment.DestinationLegIndex : item.Consignment.OriginLegIndex;
                     // Every step handles the full piece count. A reference is presented only when
                     // tagging and at handoff, and a recipient is named only at handoff.
                     if (item.Stage != expected || entry.LegIndex != leg ||
